Nothing in the position service helps with two positions that carry the same title. In the position list both entries read identically, so a user picking one cannot tell which is which. An add or edit form can ask whether a number is taken, but has no way to ask the same about a title.

Pages should be able to request a position list in which entries sharing a title also show their number. Forms should be able to learn whether another position already uses a title, ignoring case and surrounding spaces. Existing calls must keep returning what they return now.

GetAllPositions fetches every position through PositionSummaryInformationGetList and turns each into a pair of Pos_No and trimmed Title. The number is the key and the title is the only text, so the text is all a person probably sees once the pairs become a select list. Nothing in that projection looks at whether two titles are equal. When they are, the result holds two entries that differ only in a key the user does not read.

The trimming makes this slightly more likely, because titles that differ only by surrounding spaces come out as the same text. Take position 4 titled "Clerk", position 7 titled "clerk " and position 9 titled "Driver". Today the list is 4 with "Clerk", 7 with "clerk" and 9 with "Driver". The first two are technically different strings, but nobody choosing between them learns anything from the capital letter.

The other half of the need sits at entry time. PositionController already asks PositionCheckIdExistentAsync about the number, and it saves through SavePositionAsync. There is no matching question for the title, so a form has no simple means of warning that a name is in use. I want both halves to share one idea of what the same title means, otherwise the list could mark a pair that the check calls distinct.

That shared idea is a single comparer, StringComparer.OrdinalIgnoreCase, applied to trimmed titles. I prefer ordinal to a culture-based comparison because this is a web application and the culture can vary per request; a comparer kept in a static field would freeze whichever culture happened to be current when the class was first used. The cost is that ordinal comparison does not fold accents or equivalent character forms, so titles differing in those ways still count as different. That is the cautious side to err on.

For the list, I give GetAllPositions an optional markSameTitles argument that defaults to false. Marking every list unconditionally would be simpler, but it would change the text for every present caller, and some of them may compare or store that text. With the default, a plain GetAllPositions() call still compiles and takes the same path: the PositionNeed test first, then the same criteria, the same service call and the same projection.

When marking is on, only the clashing entries get the number. Appending it to every entry would also remove the ambiguity, yet it would clutter the common case where titles are already distinct. In the example, the marked list reads "Clerk (4)", "clerk (7)" and "Driver". Keys and order are untouched, since the marking is a projection over the list already read, and each title keeps its own spelling.

The title check needs the same numbers and titles, so I move the read into a private method, ReadPositionTitles, that both use. It deliberately catches nothing. GetAllPositions has its own catch, and the title check needs a different fallback, so swallowing the fault in the shared method would hide a failure from the check and make it answer that the title is free. For the same reason the check must not be built on GetAllPositions itself, whose empty list can mean a fault or a PositionNeed of false.

PositionNeed deserves a separate thought. It makes GetAllPositions skip the service, which makes sense for filling a list. A form that is about to save a position still needs a true answer about its title, so PositionCheckTitleExistent does not consult the setting. On an exception it hands the fault to TranslateFault and returns true. I choose that direction so that an unanswered question never looks like permission to save a duplicate.

I considered asking the service to filter by title through the criteria builder. Whether an equality condition on the server ignores case and padding is something I would have to check, and a mismatch would break the shared definition of sameness. Reading the summaries and comparing here avoids that. The price is one fetch of all positions per check, which is the fetch the unmarked list already makes. The call I reuse is synchronous, so the check is synchronous too, and an async action that uses it blocks for its duration.

Editing brings the obvious trap: a position must not clash with itself. The check therefore takes an optional number to leave out. With the three positions above, asking for "Driver" while leaving out 9 gives false, while asking for it with no number gives true. Asking for " CLERK " while leaving out 4 gives true, because position 7 still has that title. When no number is passed, comparing an int with a null int? is always unequal, so every position takes part.

A blank or null title returns false without calling the service, because an absent title is a required-field matter and not a duplicate. In the list, by contrast, two positions with empty titles do share one and both get their numbers, which is the only readable thing about them. I leave a null Title from the service as it is: Trim still throws inside the try block of either public method and goes down its fault path. A title literally stored as "Clerk (4)" could in theory match a marked label, and I accept that as too remote to complicate the format.

The cached select list needs no extra handling. A save or delete clears it as a whole, which matters if a page caches marked entries, since deleting position 7 also takes the number off position 4. Tests should pin the unmarked result against the marked one for the three positions, including order and keys, and a group of three equal titles. For the check they should cover case and padding, the left-out number, a blank title that makes no service call, PositionNeed set to false, and a throwing client that yields true.

@@ -4,6 +4,9 @@
  * BaseService and return a fallback value instead of throwing. The save and delete methods do not
  * catch exceptions, so a failure reaches the caller. Before either call is made, they clear the
  * cached position select-list in CachedParams.
+ * This class does not keep position titles unique. Instead, GetAllPositions can add the number to
+ * entries that share a title, and PositionCheckTitleExistent tells whether a title is in use.
+ * Both compare trimmed titles and ignore case.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.ServiceProxy.ResourceInformationService;
@@ -17,31 +20,60 @@
 {
 	public class PositionService : BaseService
 	{
+		// Decides when two trimmed titles are the same. It is ordinal so that the answer does not
+		// vary with the culture of the request.
+		static readonly StringComparer TitleComparer = StringComparer.OrdinalIgnoreCase;
+
 		readonly ResourceInformationServiceClient _resourceInformationServiceClient;
 		public PositionService(ResourceInformationServiceClient resourceInformationServiceClient)
 		{
 			_resourceInformationServiceClient = resourceInformationServiceClient;
 		}
 
-		public List<KeyValuePair<int, string>> GetAllPositions()
+		// With markSameTitles, entries whose title is shared by another position also show their
+		// number, for example "Clerk (4)" and "Clerk (7)". All other entries keep the plain title.
+		public List<KeyValuePair<int, string>> GetAllPositions(bool markSameTitles = false)
 		{
 			try
 			{
 				// If CachedParams.PositionNeed is false, the service is never called and the
 				// caller gets the same empty list as on a fault.
 				if (CachedParams.PositionNeed == false) return new List<KeyValuePair<int, string>>();
-				// A bare True() criteria adds no condition, so every position is fetched; each
-				// becomes a Pos_No key paired with its trimmed Title.
-				var criteria = new ServicePredicateBuilder<DtoPosition>() { Criteria = Criteria<DtoPosition>.True() };
-				var result = _resourceInformationServiceClient
-					.PositionSummaryInformationGetList(criteria).Select(q => new KeyValuePair<int, string>(q.Pos_No, q.Title.Trim())).ToList();
-				return result;
+				var result = ReadPositionTitles();
+				return markSameTitles ? MarkSameTitles(result) : result;
 			}
 			catch (Exception ex)
 			{
 				TranslateFault(ex);
 				return new List<KeyValuePair<int, string>>();
 			}
+		}
+
+		// Exceptions are not caught here, because the callers return different fallback values.
+		private List<KeyValuePair<int, string>> ReadPositionTitles()
+		{
+			// A bare True() criteria adds no condition, so every position is fetched; each
+			// becomes a Pos_No key paired with its trimmed Title.
+			var criteria = new ServicePredicateBuilder<DtoPosition>() { Criteria = Criteria<DtoPosition>.True() };
+			return _resourceInformationServiceClient
+				.PositionSummaryInformationGetList(criteria).Select(q => new KeyValuePair<int, string>(q.Pos_No, q.Title.Trim())).ToList();
+		}
+
+		// Keeps the keys and the order; only the text of entries with a shared title changes.
+		private static List<KeyValuePair<int, string>> MarkSameTitles(List<KeyValuePair<int, string>> positions)
+		{
+			var sharedTitles = new HashSet<string>(
+				positions
+					.GroupBy(q => q.Value, TitleComparer)
+					.Where(g => g.Count() > 1)
+					.Select(g => g.Key),
+				TitleComparer);
+
+			return positions
+				.Select(q => sharedTitles.Contains(q.Value)
+					? new KeyValuePair<int, string>(q.Key, q.Value + " (" + q.Key + ")")
+					: q)
+				.ToList();
 		}
 
 		public async Task<List<DtoPosition>> PositionGetListAsync(ServicePredicateBuilder<DtoPosition> servicePredicateBuilder)
@@ -126,6 +158,28 @@
 				return true;
 			}
 		}
+		// Pass the number of the position being edited as exceptPosNo, so that its own title does
+		// not count as taken.
+		public bool PositionCheckTitleExistent(string title, int? exceptPosNo = null)
+		{
+			try
+			{
+				// A blank title is a missing value, not a duplicate.
+				if (string.IsNullOrWhiteSpace(title)) return false;
+				var trimmedTitle = title.Trim();
+				// CachedParams.PositionNeed is not consulted: it only decides whether the list is
+				// filled, and an empty list here would make every title look free.
+				return ReadPositionTitles()
+					.Any(q => q.Key != exceptPosNo && TitleComparer.Equals(q.Value, trimmedTitle));
+			}
+			catch (Exception ex)
+			{
+				TranslateFault(ex);
+				// On failure the title is reported as existing, so that an unanswered check never
+				// lets a duplicate through.
+				return true;
+			}
+		}
 		public async Task PositionDeleteAsync(int positionNumber)
 		{
 			CachedParams.AllPositionsSelectListItems = null;
